The claims list can end up showing a mix of different queries. Loading further pages uses whatever is in the search box and the shared filter at that moment, so text typed but not yet searched for changes what is appended. A refresh or search started while a page is still on its way can leave the list empty, incomplete or jumbled, and a failed reload throws away claims already on screen. We want every page to belong to the query that began the list, the newest load to win, and the old list to stay until its replacement arrives.

The paging state today is two numbers, mCurrentPage and mTotalPage, and nothing says which query they belong to. LoadClaimsAsync reads AppSettings.ClaimFilter and SearchText afresh on every call, so the first page and the fourth page of one list can be requested with different criteria. GetClaimsData clears Claims, sets both numbers to 1 and only then tries to load. Those choices cause three separate faults that all look like the same wrong list to a user.

The first fault needs no bad timing at all. Suppose the user searches for "abc", the server reports three pages, and the first ten claims are shown. The user then types "xyz" without starting a search and scrolls. LoadMore raises mCurrentPage from 1 to 2 and the call goes out with "xyz" and page 2. The second page of an unrelated search is appended under the "abc" results, and the total for "xyz" overwrites mTotalPage, so even the decision about when to stop is taken from the wrong query.

The second fault is an overlap. Say page 2 is in flight with the progress display up and the user refreshes. GetClaimsData empties Claims and resets the numbers to 1, then LoadClaimsAsync asks for the progress display, and ShowProgress probably returns false because one is already up. The refresh gives up there. When page 2 arrives it is added to the emptied list, so the user sees claims 11 to 20 and nothing before them, and a server answer of CurrentPage 2 makes the screen believe page 1 is present.

A reload without progress skips that refusal, which is no better: both answers are then added to the same collection in whichever order they arrive. There is also a numeric version of the problem. If the reset to 1 happens while LoadMore waits and that page then fails, the rollback takes mCurrentPage to 0. With mTotalPage at 1 the next LoadMore sees two different numbers and asks for page 1 again, which duplicates the first page.

The third fault is that the list is discarded before there is anything to put in its place. A null response or an expired session during a refresh leaves an empty screen, although the claims were perfectly readable a moment earlier. The offline branch already returns before clearing, so keeping the old list on failure follows a choice this screen makes for one kind of failure and extends it to the others.

My approach is to give a list an identity. A fresh load creates a ClaimsQuery that captures the status, both dates and the search text once, and every page is requested through it. I keep two references: mShownQuery for what Claims holds, and mRunningQuery for the newest load still under way. An answer is accepted only if its query is still the running one. When an accepted query is not yet the shown one, Claims is cleared and refilled at that point and not earlier.

I considered simply disabling refresh and search while a load runs. That is a smaller change, but it makes the user's latest request the one that gets ignored, and a Refresh message sent by another screen would be lost with no retry. Letting the newest request win matches what someone pressing search expects. LoadMore is the exception: it extends a list that a running load may be about to replace or extend, so it does nothing while any load runs, and a later call can ask again.

For the captured values I use a small delegate inside the query and let the compiler infer the filter types. Copying into a second ClaimFilter would also work if all its properties can be set, which I would have to check, and holding a reference to the shared object would not protect against it being modified in place. The delegate returns a ClaimsPage with ready item view models and the two page numbers, with a missing number still counting as 1 and a page size still of 10.

The progress display needs an owner as well, otherwise an overtaking refresh would still be turned away by the dialog of the load it replaces. A flag, mProgressShown, records that this list's own loading put it up. A newer load then takes it over without asking again, and only the newest load takes it down. If the dialog belongs to something else, ShowProgress can still refuse, but the refusal now comes before mRunningQuery changes, so neither the visible list nor an earlier load is harmed.

Replacing late brings one new risk. Today a claim announced by an Add message during a fresh load lands in an already emptied list and survives. With the clear moved to the arrival of page 1, that claim would be wiped. So the Add case also records the item on the running query, and the replacement puts those items back first, followed by the page, which is the order they have today. If the server's page already contains the claim it shows twice, exactly as it can now, and I leave that alone.

With the new lines the "abc" example requests page 2 with "abc" whatever the box says, and "xyz" takes effect when a search or refresh starts. In the overlap example the refresh becomes the running query, the late page 2 is dropped, and Claims goes straight from the old list to the new first page. If that refresh fails instead, the old claims remain with mCurrentPage still 1, so the next LoadMore asks for page 2 again.

The rollback in LoadMore disappears, because mCurrentPage moves only when a page is accepted. That leaves the boolean result without a reader, so LoadClaimsAsync becomes a plain Task. The cleanup goes into a finally block, since an exception other than SessionExpiredException would otherwise leave mRunningQuery set and block LoadMore until a later fresh load cleared it. Such an exception still reaches the caller; it just no longer leaves the progress display up behind it.

Some behaviour should stay put. An empty first page still shows "No Claim Found", now after the old list has been replaced, and an empty later page stays silent. The comparison of mCurrentPage with mTotalPage is the same one, and before any first page both fields are 0, so LoadMore has nothing to do. One narrow case remains: if an overtaken page outlives a failed refresh and LoadMore has asked for the same page again, the first answer is used and the second is normally dropped, though a further LoadMore squeezed in between could let it through. I accept that rather than add a counter for it.

Tests should use an API fake whose answers can be released by hand. I would pin down that page 2 carries the original search text after SearchText changes, that a refresh overtaking page 2 ends with only the new first page in either arrival order, that a null first page leaves Claims and the next requested page untouched, that an Add during a fresh load survives the replacement, and that the progress display is hidden once, when the newest load ends.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged, searchable list of claims and opens a claim's detail screen when one is tapped. A
- * fresh load (start, refresh, search or a Refresh message) clears Claims, resets paging to page 1
- * and calls LoadClaimsAsync. LoadMore then asks for the next page, ten claims at a time, filtered
- * by AppSettings.ClaimFilter and SearchText. The server's paging numbers replace the local ones
+ * fresh load (start, refresh, search or a Refresh message) captures AppSettings.ClaimFilter and
+ * SearchText as a query, asks for page 1 and replaces Claims once that page arrives. LoadMore then
+ * asks for the next page of the same query, ten claims at a time. When loads overlap, only the
+ * newest one changes the list. The server's paging numbers replace the local ones
  * after each successful call. An UpdateDataMessage<BriefClaim> subscription lets other screens
  * append a claim or force a reload.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -55,11 +58,35 @@
         }
 
         /// <summary>
-        /// One-based paging state; GetClaimsData resets both fields to 1, and LoadClaimsAsync
-        /// overwrites them from the server response.
+        /// One-based paging state of the shown query; LoadClaimsAsync overwrites both fields from
+        /// the server response when it accepts a page.
         /// </summary>
         private int mTotalPage;
         private int mCurrentPage;
+
+        /// <summary>
+        /// The query whose pages Claims holds, and the query of the newest load still under way.
+        /// </summary>
+        private ClaimsQuery mShownQuery;
+        private ClaimsQuery mRunningQuery;
+
+        /// <summary>
+        /// True while a load of this list has the progress display up; a newer load takes it over.
+        /// </summary>
+        private bool mProgressShown;
+
+        private class ClaimsQuery
+        {
+            public Func<int, Task<ClaimsPage>> RequestPage;
+            public readonly List<ClaimItemViewModel> AddedWhileLoading = new List<ClaimItemViewModel>();
+        }
+
+        private class ClaimsPage
+        {
+            public readonly List<ClaimItemViewModel> Items = new List<ClaimItemViewModel>();
+            public int TotalPage;
+            public int CurrentPage;
+        }
 
 		private string mSearchText;
         public string SearchText
@@ -162,8 +189,8 @@
         }
 
 		/// <summary>
-		/// Starts over from page 1 after discarding the current list; when offline, it returns
-		/// before clearing, so the existing list stays visible.
+		/// Starts over from page 1 with the current filter and search text. The existing list stays
+		/// visible until the new first page arrives, and also when offline or when the load fails.
 		/// </summary>
 		private async void GetClaimsData(bool hasProgress = true)
         {
@@ -172,10 +199,7 @@
                 Mvx.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
                 return;
             }
-            Claims.Clear();
-            mTotalPage = 1;
-            mCurrentPage = 1;
-            await LoadClaimsAsync(hasProgress);
+            await LoadClaimsAsync(CreateQuery(), 1, hasProgress);
         }
 
         private void InitChildVMs()
@@ -184,89 +208,118 @@
         }
 
 		/// <summary>
-		/// Example: on page 2 of 3 the page becomes 3 and is requested; if that load fails, the
-		/// page goes back to 2 so the next call retries it. When the current page equals the total
-		/// page count, nothing is requested.
+		/// Example: on page 2 of 3, page 3 of the shown query is requested; if that load fails, the
+		/// current page is still 2, so the next call retries it. Nothing is requested when the
+		/// current page equals the total page count or while another load is running.
 		/// </summary>
 		public async Task LoadMore()
         {
-            if (mCurrentPage == mTotalPage) return;
-            mCurrentPage++;
-			Mvx.Trace("Page: " + mCurrentPage);
-
-            if (!await LoadClaimsAsync())
-            {
-                mCurrentPage--;
-            }
+            if (mRunningQuery != null || mCurrentPage == mTotalPage) return;
+			Mvx.Trace("Page: " + (mCurrentPage + 1));
+
+            await LoadClaimsAsync(mShownQuery, mCurrentPage + 1);
                
         }
 
-        private async Task<bool> LoadClaimsAsync(bool hasProgress = true)
+        /// <summary>
+        /// Captures the shared filter and the search text once, so that every page of the query is
+        /// requested with the same values.
+        /// </summary>
+        private ClaimsQuery CreateQuery()
+        {
+            // Creates a default filter the first time one is needed, so the Status and date
+            // fields below can always be read.
+            if (AppSettings.ClaimFilter == null) AppSettings.ClaimFilter = new ClaimFilter();
+            var status = AppSettings.ClaimFilter.Status;
+            var fromDateTime = AppSettings.ClaimFilter.FromDateTime;
+            var endDateTime = AppSettings.ClaimFilter.EndDateTime;
+            var searchText = SearchText;
+
+            return new ClaimsQuery
+            {
+                RequestPage = async page =>
+                {
+                    // Always asks with a page size of 10.
+                    var res = await mApiService.GetClaims(status, searchText, fromDateTime, endDateTime, page, 10);
+                    if (res == null) return null;
+
+                    var result = new ClaimsPage
+                    {
+                        TotalPage = (int)(res.TotalPage ?? 1),
+                        CurrentPage = (int)(res.CurrentPage ?? 1)
+                    };
+                    if (res.List != null)
+                    {
+                        foreach (var claim in res.List) result.Items.Add(new ClaimItemViewModel(claim));
+                    }
+                    return result;
+                }
+            };
+        }
+
+        private async Task LoadClaimsAsync(ClaimsQuery query, int page, bool hasProgress = true)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
                 Mvx.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
-                return false;
-            }
-            if (hasProgress)
+                return;
+            }
+            if (hasProgress && !mProgressShown)
             {
                 mPlatformService.ShowNetworkIndicator();
-                if (!mProgressService.ShowProgress()) return false;
-            }
+                if (!mProgressService.ShowProgress()) return;
+                mProgressShown = true;
+            }
+            // From here on, any load that was already running is overtaken by this one.
+            mRunningQuery = query;
             try
             {
-                // Creates a default filter the first time one is needed, so the Status and date
-                // fields below can always be read.
-                if (AppSettings.ClaimFilter == null) AppSettings.ClaimFilter = new ClaimFilter();
-                // Requests the page held in mCurrentPage with a page size of 10, using the shared
-                // filter and the current search text.
-                var res = await mApiService.GetClaims(AppSettings.ClaimFilter.Status, SearchText, AppSettings.ClaimFilter.FromDateTime, AppSettings.ClaimFilter.EndDateTime, mCurrentPage, 10);
-
-                if (res != null)
+                var result = await query.RequestPage(page);
+
+                // The answer of an overtaken load is dropped.
+                if (result != null && mRunningQuery == query)
                 {
-                    if (res.List != null && res.List.Count > 0)
+                    if (query != mShownQuery)
                     {
-                        foreach (var claim in res.List)
-                        {
-                            Claims.Add(new ClaimItemViewModel(claim));
-                        }
+                        // Claims added by a message during the load survive the replacement.
+                        Claims.Clear();
+                        foreach (var added in query.AddedWhileLoading) Claims.Add(added);
+                        mShownQuery = query;
                     }
-                    else
-                    {
-                        // An empty page reports "No Claim Found" only on the first page; an empty
-                        // later page adds nothing and shows no message.
-                        if (mCurrentPage == 1)
-                            mMessageboxService.ShowToast("No Claim Found", 1500);
-                    }
+                    foreach (var item in result.Items) Claims.Add(item);
+
+                    // An empty page reports "No Claim Found" only on the first page; an empty
+                    // later page adds nothing and shows no message.
+                    if (result.Items.Count == 0 && page == 1)
+                        mMessageboxService.ShowToast("No Claim Found", 1500);
 					
                     // The server's numbers take over, and a missing value counts as 1. Example:
                     // TotalPage 4 and CurrentPage 2 make LoadMore stop after two more pages.
-                    mTotalPage = (int)(res.TotalPage ?? 1);
-                    mCurrentPage = (int)(res.CurrentPage ?? 1);
-                    if (hasProgress)
+                    mTotalPage = result.TotalPage;
+                    mCurrentPage = result.CurrentPage;
+                }
+            }
+            catch (SessionExpiredException)
+            {
+                HandleSessionExpiredAsync();
+            }
+	        
+
+            // Only the newest load ends the progress display; an overtaken load leaves that to the
+            // one that replaced it.
+            finally
+            {
+                if (mRunningQuery == query)
+                {
+                    mRunningQuery = null;
+                    if (mProgressShown)
                     {
                         mPlatformService.HideNetworkIndicator();
                         mProgressService.HideProgress();
+                        mProgressShown = false;
                     }
-                    // Returning true tells LoadMore to keep the advanced page number.
-                    return true;
                 }
             }
-            catch (SessionExpiredException)
-            {
-                HandleSessionExpiredAsync();
-            }
-	        
-
-            // Reached when the response is null or the session expired; both cases report failure
-            // to the caller.
-            if (hasProgress)
-            {
-                mPlatformService.HideNetworkIndicator();
-                mProgressService.HideProgress();
-            }
-
-            return false;
         }
 
 		#region MessageCenter
@@ -288,7 +341,10 @@
             switch (obj.Type)
             {
                 case UpdateType.Add:
-                    Claims.Add(new ClaimItemViewModel(obj.Data));
+                    var added = new ClaimItemViewModel(obj.Data);
+                    Claims.Add(added);
+                    // Remembered as well, because a running fresh load will replace the list.
+                    if (mRunningQuery != null) mRunningQuery.AddedWhileLoading.Add(added);
                     break;
                 case UpdateType.Refresh:
                     SearchText = string.Empty;
